The repository access tests leave much of the cache behaviour unchecked. Nothing shows that a single fetch by id or a fetch of everything fills a cleared cache. Nothing shows that a change made around the cache comes back on the next fetch. Deleting one entity is never shown to leave its neighbours in place, and a failed patch or delete is not checked to leave the cache and events untouched. Re-registering a type, bulk reads handing out copies, and saving or refreshing several entities at once are also unchecked. These are the paths callers depend on, and each should be pinned down.

The test class builds a fresh cached access for every test. It deletes the cache file and registers an `EntityCache<TestEntity>` on it. It also keeps two lists, `_added` and `_removed`, that record the ids passed to the cache events. Each test then exercises one public path of `RepositoryAccessCached` against a shared server, and a second, uncached `RepositoryAccess` in `_server` looks at what the server really holds. The existing cases cover the happy path of each operation well. The cache side has clear holes, though, and those holes are where a regression in the cached class would go unnoticed.

The first hole is fetching. `GetByIdsAndGetAllFetchAndCache` shows that `GetByIdsAsync` raises the added event even for an id already cached. For `GetAllAsync` it only asserts on the returned list, never on the cache. `GetByIdAsync` is only ever called on `_server`, never through the cached access. So nothing proves that either of these fills the cache. I want two new cases that add an entity, clear the cache with `ClearCacheEntity`, and then fetch. For the single fetch of "fetch-3" today there is no check at all. Under the new case `CachedName("fetch-3")` is null after the clear, the fetch returns "first", the cache then holds "first", and `_added` reads "fetch-3", "fetch-3". That follows the same add-then-fetch pattern the existing test already expects for "fetch-2". For `GetAllAsync`, the shared server holds other tests' entities. So instead of listing ids I compare the sorted ids it returns with the sorted output of `GetAllIdsCached`. That asserts the cache took exactly what was fetched, whatever else lives on the server.

The second hole is changes made around the cache. `RefreshCacheTakesTheServersChanges` shows that `RefreshCache` picks up a server-side update. No test shows that an ordinary fetch does the same. I add a case that adds "update-2", changes it to "changed" on the server directly, and asserts the cache still says "first". It then calls `GetByIdsAsync` and expects "changed". This pins down that a fetch overwrites a stale cached copy rather than keeping it.

Changing an entity on the server directly now happens in three places. I pull it into a small private helper next to `ServerName` and `CachedName`, which keeps the same style as those helpers. The helper just returns the task from `_server.UpdateAsync`, the only write call already made on `_server` in this file. That holds whether it returns a plain `Task` or a `Task<TestEntity>`, because the generic task derives from `Task`. The refresh test switches to the helper. Its comment about the cache holding "first" until `RefreshCache` stays true, because the call underneath is the same.

Deletion is only checked with a single entity in the cache. That would not catch a purge that drops too much, such as clearing the whole entity cache. The new case adds "delete-2" and "delete-3" and deletes only the first. It asserts that "delete-3" is still "first" both in the cache and on the server, and that `_removed` holds exactly "delete-2".

`PatchOrDeleteOfAnUnknownIdThrows` checks only the exception type. A cached access that raised the added event, or stored a half-built entity, before the server call failed would still pass it. I sharpen it rather than add a sibling. I add a third call that patches "unknown-1" with a real `Name` change, so the failure is not tied to the empty dictionary the comment mentions. After the three calls, `CachedName("unknown-1")` must be null and both event lists must be empty. The existing comment stays accurate, because it speaks only of the first call.

`AnUnregisteredTypeIsNotCached` shows that unregistering stops caching. It does not show that registration can be undone and redone, or what a second unregister returns. The comment above its first assertion says the call returns true because the constructor registered the type. That implies a second call returns false, and I want that pinned down. Re-registering needs the cache file path, which is a local in the constructor today. I turn it into a `_cacheFile` field set in the constructor. The constructor's behaviour does not change: it deletes the same file and registers the same cache. In the new case, "reregistered-1" is added while unregistered and must not show up after re-registering. "reregistered-2" is added afterwards and must be cached, and `_added` must hold only "reregistered-2".

Saving is checked with one entity, and `HasLocalCacheFile` is only checked before the save and after the load. I add a case with two entities that saves and checks right away that `HasLocalCacheFile` is true and that the file exists on disk. The path is the one handed to `EntityCache` and deleted in the constructor, so the file is probably written there. The case then clears and loads, and expects `GetAllIdsCached` to be exactly "save-2", "save-3". An exact match is safe here because each test starts with an empty cache and deletes the file. `CachedReadsGiveWhatTheCacheHolds` already relies on that with its exact "read-1", "read-2".

`ChangingAReadEntityLeavesTheCache` proves that `GetByIdCached` hands out a copy. The bulk reads are the more likely place to leak the stored instance, for example by returning the internal values directly. The new case changes the entity returned by `GetByIdsCached` and the one returned by `GetAllCached`, then expects `CachedName("copy-2")` to still be "first". `Single()` is safe because only "copy-2" is cached in that test.

Refresh is only shown with one entity that changed. I add a case with two cached entities where only "refresh-3" changes on the server. After `RefreshCache`, "refresh-2" must still read "first" and "refresh-3" must read "changed". I avoid asserting anything about server entities that were never cached. Whether a refresh pulls those in is not something the existing tests settle, and these tests should not invent it.

I considered one broad scenario test that chains add, patch, delete, save and refresh. Separate facts match how the class is organised, with one behaviour per test and its own ids. They also keep failures readable when one path breaks. Every new case uses ids no other test uses, because the collection shares server data and the class comment asks for exactly that.

No existing assertion is dropped or loosened. The only existing tests that change are the refresh test, which now goes through the helper with the same effect, and the unknown-id test, which gains checks. All but one of the calls the new cases make on the cached access already appear in this file in the same form. The one new call on the cached side is `GetByIdAsync`, which has the same shape as the call already made on `_server`. `File.Exists` and the LINQ ordering come from namespaces the file already imports.

@@ -24,14 +24,16 @@
 
         private readonly List<string> _removed = new List<string>();
 
+        private readonly string _cacheFile;
+
         public RepositoryAccessTests(RepositoryServer server)
         {
-            var cacheFile = Path.Combine(AppContext.BaseDirectory, "TestEntity.json");
-            File.Delete(cacheFile);
+            _cacheFile = Path.Combine(AppContext.BaseDirectory, "TestEntity.json");
+            File.Delete(_cacheFile);
             // Goes straight to the server, bypassing the cache, to check what the server holds.
             _server = new RepositoryAccess(server.Client);
             _repoAccess = new RepositoryAccessCached(server.Client);
-            _repoAccess.RegisterCache(new EntityCache<TestEntity>(new TestEntity(), cacheFile));
+            _repoAccess.RegisterCache(new EntityCache<TestEntity>(new TestEntity(), _cacheFile));
             _repoAccess.OnEntitiesAddedToCache += state => _added.AddRange(state.Ids);
             _repoAccess.OnEntitiesRemovedFromCache += state => _removed.AddRange(state.Ids);
         }
@@ -49,6 +51,12 @@
         private string CachedName(string id)
         {
             return _repoAccess.GetByIdCached<TestEntity>(id)?.Name;
+        }
+
+        private Task ChangeOnServer(string id, string name)
+        {
+            // Goes around the cache, so the cache keeps its old copy until it fetches again.
+            return _server.UpdateAsync(new TestEntity { Id = id, Name = name }, new RepositoryUpdateOptions());
         }
 
         [Fact]
@@ -69,6 +77,33 @@
         }
 
         [Fact]
+        public async Task GetByIdFetchesIntoAClearedCache()
+        {
+            await Add("fetch-3");
+            _repoAccess.ClearCacheEntity<TestEntity>();
+            Assert.Null(CachedName("fetch-3"));
+
+            Assert.Equal("first", (await _repoAccess.GetByIdAsync<TestEntity>("fetch-3", new RepositoryQueryOptions())).Name);
+
+            Assert.Equal("first", CachedName("fetch-3"));
+            // Once from the add and again when GetByIdAsync caches it.
+            Assert.Equal(new[] { "fetch-3", "fetch-3" }, _added);
+        }
+
+        [Fact]
+        public async Task GetAllCachesEverythingItFetches()
+        {
+            await Add("fetch-4");
+            _repoAccess.ClearCacheEntity<TestEntity>();
+
+            var all = await _repoAccess.GetAllAsync<TestEntity>(new RepositoryQueryOptions());
+
+            Assert.Equal("first", CachedName("fetch-4"));
+            // The shared server also holds other tests' entities, so compare with what was fetched.
+            Assert.Equal(all.Select(e => e.Id).OrderBy(id => id), _repoAccess.GetAllIdsCached<TestEntity>().OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task AddStoresAndCaches()
         {
             Assert.Equal("first", (await Add("add-1")).Name);
@@ -87,6 +122,18 @@
 
             Assert.Equal("updated", await ServerName("update-1"));
             Assert.Equal("updated", CachedName("update-1"));
+        }
+
+        [Fact]
+        public async Task FetchingReplacesAStaleCachedCopy()
+        {
+            await Add("update-2");
+            await ChangeOnServer("update-2", "changed");
+            Assert.Equal("first", CachedName("update-2"));
+
+            await _repoAccess.GetByIdsAsync<TestEntity>(new List<string> { "update-2" }, new RepositoryQueryOptions());
+
+            Assert.Equal("changed", CachedName("update-2"));
         }
 
         [Fact]
@@ -115,12 +162,32 @@
         }
 
         [Fact]
+        public async Task DeleteOnlyPurgesTheGivenId()
+        {
+            await Add("delete-2");
+            await Add("delete-3");
+
+            await _repoAccess.DeleteAsync<TestEntity>("delete-2", new RepositoryDeleteOptions());
+
+            Assert.Null(CachedName("delete-2"));
+            Assert.Equal("first", CachedName("delete-3"));
+            Assert.Equal("first", await ServerName("delete-3"));
+            Assert.Equal(new[] { "delete-2" }, _removed);
+        }
+
+        [Fact]
         public async Task PatchOrDeleteOfAnUnknownIdThrows()
         {
             // The empty options still send an empty Changes dictionary; the failure comes from the
             // unknown id.
             await Assert.ThrowsAsync<HttpRequestException>(() => _repoAccess.PatchAsync<TestEntity>("unknown-1", new RepositoryPatchOptions()));
             await Assert.ThrowsAsync<HttpRequestException>(() => _repoAccess.DeleteAsync<TestEntity>("unknown-1", new RepositoryDeleteOptions()));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _repoAccess.PatchAsync<TestEntity>("unknown-1", new RepositoryPatchOptions { Changes = { ["Name"] = "patched" } }));
+
+            // A failed call caches nothing and purges nothing.
+            Assert.Null(CachedName("unknown-1"));
+            Assert.Empty(_added);
+            Assert.Empty(_removed);
         }
 
         [Fact]
@@ -151,6 +218,22 @@
         }
 
         [Fact]
+        public async Task ARegisteredAgainTypeIsCachedAgain()
+        {
+            Assert.True(_repoAccess.UnregisterCache(typeof(TestEntity)));
+            // False because the type is no longer registered.
+            Assert.False(_repoAccess.UnregisterCache(typeof(TestEntity)));
+            await Add("reregistered-1");
+
+            _repoAccess.RegisterCache(new EntityCache<TestEntity>(new TestEntity(), _cacheFile));
+            await Add("reregistered-2");
+
+            Assert.Null(CachedName("reregistered-1"));
+            Assert.Equal("first", CachedName("reregistered-2"));
+            Assert.Equal(new[] { "reregistered-2" }, _added);
+        }
+
+        [Fact]
         public async Task SavedCacheLoadsBackAfterClear()
         {
             await Add("save-1");
@@ -166,6 +249,21 @@
         }
 
         [Fact]
+        public async Task SavingWritesEveryCachedEntity()
+        {
+            await Add("save-2");
+            await Add("save-3");
+
+            _repoAccess.SaveRegisteredCaches();
+            Assert.True(_repoAccess.HasLocalCacheFile<TestEntity>());
+            Assert.True(File.Exists(_cacheFile));
+            _repoAccess.ClearCacheEntity<TestEntity>();
+            _repoAccess.LoadRegisteredCaches();
+
+            Assert.Equal(new[] { "save-2", "save-3" }, _repoAccess.GetAllIdsCached<TestEntity>());
+        }
+
+        [Fact]
         public async Task ChangingAReadEntityLeavesTheCache()
         {
             await Add("copy-1");
@@ -177,15 +275,40 @@
         }
 
         [Fact]
+        public async Task ChangingEntitiesReadInBulkLeavesTheCache()
+        {
+            await Add("copy-2");
+
+            // Changes only the returned copies.
+            _repoAccess.GetByIdsCached<TestEntity>(new List<string> { "copy-2" }).Single().Name = "changed";
+            _repoAccess.GetAllCached<TestEntity>().Single().Name = "changed";
+
+            Assert.Equal("first", CachedName("copy-2"));
+        }
+
+        [Fact]
         public async Task RefreshCacheTakesTheServersChanges()
         {
             await Add("refresh-1");
             // Updated around the cache, so the cache still holds "first" until RefreshCache.
-            await _server.UpdateAsync(new TestEntity { Id = "refresh-1", Name = "changed" }, new RepositoryUpdateOptions());
+            await ChangeOnServer("refresh-1", "changed");
 
             _repoAccess.RefreshCache();
 
             Assert.Equal("changed", CachedName("refresh-1"));
+        }
+
+        [Fact]
+        public async Task RefreshCacheKeepsUnchangedEntities()
+        {
+            await Add("refresh-2");
+            await Add("refresh-3");
+            await ChangeOnServer("refresh-3", "changed");
+
+            _repoAccess.RefreshCache();
+
+            Assert.Equal("first", CachedName("refresh-2"));
+            Assert.Equal("changed", CachedName("refresh-3"));
         }
     }
 }
